The buttons that this creation filter places in the form's caption bar are all or nothing. Every time the caption area builds its children, each button in the list is made visible again, so one hidden by the application comes back at the next pass. Callers need a way to tell the filter to hide or show a single button. A hidden button should stay hidden across passes and leave no hole, and the change should show at once if the caption is already laid out. Asking for a button outside the list should be an argument error. With nothing hidden, the layout must stay as it is.

The layout loop in `AfterCreateChildElements` walks `_buttons` from the last entry to the first. For each one it subtracts the width, sets the parent, location and height, and finally sets `Visible` to true. That last assignment is the cause of the trouble. Application code may set `Visible` to false on one of its buttons, but the value only lasts until the caption area next builds its children. The comment in the loop says as much: each button is made visible on every pass.

Simply dropping the assignment is tempting, but it is the wrong repair. Buttons handed to the filter may well start out invisible and depend on the filter to show them once they are parented to the caption's control. Reading `Visible` to decide what to skip is no better. On a Windows Forms control the getter also reflects the parents, so a button on a form that is not shown yet reports false even though nobody hid it. The filter would then skip buttons that ought to appear.

So the wish to hide a button has to be recorded separately from the control's own state. I keep a list of hidden buttons in the filter, empty by default, and add a public method, `SetButtonVisible`, to change it. Nothing is hidden unless a caller asks, so existing users keep today's positions and today's forced visibility. In particular, setting `Visible` directly on a button is still overridden by the next pass, exactly as now. The new method is the supported way to hide one.

Another route is for the caller to take the button out of the list it passed in, since the constructor stores that same list object. That does not work well either. The loop would stop touching the button, but the button would stay where it is on the caption, still visible, and the caller would have to remember its index to put it back in order. Keeping the list whole and skipping entries preserves the left to right order without any effort by the caller.

Take the figures in the existing comment: the leftmost caption button at 700 and list widths of 50 and 60. The present loop starts at 690, puts the last button at 630 and the first at 580. If the application sets `Visible` to false on the last one, the next pass still puts it at 630 and shows it. With the last button hidden through the filter, the walk again starts at 690, sets that button invisible, subtracts nothing for it, and places the first button at 640. The free space closes up and the 10-pixel gap to the caption button remains.

A gap in the middle matters just as much. With widths 40, 50 and 60 and the same 700, the present code gives 540, 580 and 630 from left to right. Hiding the middle one leaves the last at 630 and moves the first to 590, directly beside it. This only holds if the width is subtracted after the check for a hidden button, so the check has to come first in the loop body.

Hiding a button should also take effect without waiting for the caption to be rebuilt, because a click on a toggle need not cause a new pass. For that the filter has to know where the last pass put things. I store the caption's control, the right end of the row after the gap together with the top, and the height, and move the loop into a private `LayoutButtons` that works from those values. The pass and the new method then share one layout routine and cannot drift apart. The stored values are refreshed on every pass, so a resize is picked up as soon as the caption is built again.

Before the first pass there is no control and no position to work from. In that case the method only records the choice and the first pass applies it. Hiding the same button twice must not leave two entries behind, or a later show would remove just one of them and the button would stay hidden. I therefore remove the button from the hidden list first and add it back only when hiding. A button that is not in `_buttons` is most likely a caller's mistake, so I raise an `ArgumentException` instead of silently recording something the loop never looks at.

Tests should pin the 630 and 580 positions with nothing hidden, and 640 for the first button when the last is hidden. They should also run a second pass and check that the hidden button is still invisible, then show it again and expect the original positions. Hiding before any pass, hiding twice followed by one show, and a foreign button raising the argument error cover the rest. The file's opening comment and the comment in the loop both need to mention the exception for hidden buttons, since otherwise they would promise that every button is shown.

@@ -2,7 +2,8 @@
  * Creation filter that places a list of UltraButtons in a form's caption bar, to the left of the
  * form's own caption buttons. Each time the caption area builds its children, the leftmost caption
  * button sets the top, height and right edge. The list is then laid out from its last entry
- * leftward, keeping list order left to right.
+ * leftward, keeping list order left to right. A button hidden through SetButtonVisible is skipped
+ * and takes no room.
  */
 namespace SELVOLIO.SA.Core.UI.CreationFilter {
     using Infragistics.Win;
@@ -17,6 +18,10 @@
     public class UltraFormManagerCreationFilter_CaptionButtonHelper : IUIElementCreationFilter {
         private UltraFormManager _ultraFormManager = null;
         private List<UltraButton> _buttons = null;
+        private List<UltraButton> _hiddenButtons = new List<UltraButton>();
+        private Control _captionControl = null;
+        private Point _buttonsTopRight = Point.Empty;
+        private int _buttonsHeight = 0;
 
         public UltraFormManagerCreationFilter_CaptionButtonHelper(UltraFormManager ultraFormManager, List<UltraButton> buttons) {
             // Both arguments are required; null throws ArgumentNullException.
@@ -35,6 +40,20 @@
             if (buttonClickEventHandler != null) {
                 EventHelper.FireEvent(buttonClickEventHandler, this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Shows or hides one button of the list. A hidden button takes no room in the caption and
+        /// stays hidden when the caption area builds its children again.
+        /// </summary>
+        public void SetButtonVisible(UltraButton button, bool visible) {
+            if (!_buttons.Contains(button)) throw new ArgumentException("The button is not in the caption button list.", "button");
+
+            _hiddenButtons.Remove(button);
+            if (!visible) _hiddenButtons.Add(button);
+
+            // Before the first pass there is no position yet; that pass applies the choice.
+            if (_captionControl != null) LayoutButtons();
         }
 
         public void AfterCreateChildElements(UIElement parent) {
@@ -65,17 +84,30 @@
 
                 // Leaves a 10-pixel gap. E.g. with the leftmost caption button at 700 and widths
                 // 50 and 60, the last button goes to 630 and the first to 580.
-                buttonRightLeft -= 10;
-                for(int i = _buttons.Count - 1;i >= 0; i--) {
-                    buttonRightLeft -= _buttons[i].Width;
+                // The values are kept so that SetButtonVisible can lay out again between passes.
+                _buttonsTopRight = new Point(buttonRightLeft - 10, acBtnTop);
+                _buttonsHeight = acBtnHeight;
+                _captionControl = captionElement.Control;
+                LayoutButtons();
+            }
+        }
 
-                    // Each button is reparented to the caption's control and made visible on every
-                    // pass.
-                    _buttons[i].Parent = captionElement.Control;
-                    _buttons[i].Location = new Point(buttonRightLeft, acBtnTop);
-                    _buttons[i].Height = acBtnHeight;
-                    _buttons[i].Visible = true;
+        private void LayoutButtons() {
+            int buttonLeft = _buttonsTopRight.X;
+            for(int i = _buttons.Count - 1;i >= 0; i--) {
+                if (_hiddenButtons.Contains(_buttons[i])) {
+                    _buttons[i].Visible = false;
+                    continue;
                 }
+
+                buttonLeft -= _buttons[i].Width;
+
+                // Each button that is not hidden is reparented to the caption's control and made
+                // visible on every pass.
+                _buttons[i].Parent = _captionControl;
+                _buttons[i].Location = new Point(buttonLeft, _buttonsTopRight.Y);
+                _buttons[i].Height = _buttonsHeight;
+                _buttons[i].Visible = true;
             }
         }
 
